In the crane scenes, the collected point, the earn position, the instaprize drop point and the claw's drop marker all have to sit over the chute. Today each one repeats the chute's x and z by hand in two different builders, and only a comment ties them together. If the chute moves and one of them is missed, the claw drops prizes beside the chute. The chute's position should be written down once, with every dependent point following it.

The chute is placed with `chute.transform.localPosition = new Vector3(3, 0, -3)`. Four other points are meant to stand over it, and each copies the literals 3 and -3 into its own `Point(...)` call: `CollectedPoint` at (3, 0, -3), `EarnPosition` at (3, 1, -3), `InstaDropPoint` at (3, 2, -3), and the claw's `DropMarker` at (3, 5, -3). The drop marker is built in `BuildClaw`, not in `Crane`, so the shared x and z are spread over two methods. The only thing that says they must agree is the comment beside the chute, which leaves out the instaprize drop point. Nothing in the code holds the chute and the points where the claw and the instaprize release items together.

I want the chute's local position named once as a static field, `CraneChute`. I also want a small helper, `AboveChute`, that builds a point at a given height with the chute's x and z. The chute takes its position from the field, and each of the four dependent points is built through the helper. Only the height stays at the call site, because the heights really are independent. The drop marker's 5 matches the claw's bounds and arm height, not the chute's y. For that reason the helper takes an absolute height rather than an offset from the chute.

I considered two other approaches. One is a pair of locals inside `Crane`, but `BuildClaw` would never see them without a new parameter. The other is passing the chute transform into `BuildClaw`. Both are clumsier than a static field, because the class is already a bag of static builders. The field is specific to the crane so it does not collide with anything in the other partial scene files. `Point` itself stays unchanged, since the coin pusher, hoop and prize wall scenes call it with their own positions.

Nothing observable changes. The chute is still at (3, 0, -3). `AboveChute("CollectedPoint", root.transform, 0)` gives (3, 0, -3) and `AboveChute("EarnPosition", root.transform, 1)` gives (3, 1, -3), as before. The drop marker is still (3, 5, -3) under the claw object. It shares x and z with the chute only because the claw object sits at its parent's origin. That was already assumed, so it needs no new handling.

The benefit shows when the chute moves. Suppose it moves to (2, 0, -3). Today, changing only the chute line leaves the drop marker at x 3, one unit off, and the same goes for the instaprize drop point. With the field, changing `CraneChute` to (2, 0, -3) moves all four points to x 2 together. The comment beside the chute has to be rewritten, because the link is now made by the code rather than described.

A scene test should pin down the relationship rather than the numbers. For both the "gs_ufo_catcher" and "gs_food_crane" builds, the chute, collected point, earn position, instaprize drop point and drop marker should share x and z. Their heights should still be 0, 0, 1, 2 and 5.

@@ -66,6 +66,18 @@
         Animator animator = prefab.AddComponent<Animator>();
         foreach (string method in events) animator.Clip("Entry", 1f, method);
         return prefab;
+    }
+
+    /// <summary>The chute's local position under the crane's root, where items are collected.</summary>
+    static readonly Vector3 CraneChute = new Vector3(3, 0, -3);
+
+    /// <summary>
+    /// An empty child straight above the chute at the given local height, for the points that
+    /// must line up with it.
+    /// </summary>
+    static Transform AboveChute(string name, Transform parent, float height)
+    {
+        return Point(name, parent, CraneChute.x, height, CraneChute.z);
     }
 
     static void Crane(string key, bool food)
@@ -106,13 +118,13 @@
         manager.particleManager = Make("Particles", root.transform).AddComponent<CraneParticleManager>();
 
         CraneCollector chute = Make("Chute", root.transform, typeof(BoxCollider)).AddComponent<CraneCollector>();
-        // The chute and the collected point share (3, 0, -3), the earn position is one unit above,
-        // and the claw's drop marker uses the same x and z.
-        chute.transform.localPosition = new Vector3(3, 0, -3);
+        // The chute sits at CraneChute; the collected point, the earn position one unit up, the
+        // insta drop point and the claw's drop marker are built above it, so they move with it.
+        chute.transform.localPosition = CraneChute;
         chute.manager = manager;
         manager.collectArea = chute;
-        manager.collectedPoint = Point("CollectedPoint", root.transform, 3, 0, -3);
-        manager.earnPosition = Point("EarnPosition", root.transform, 3, 1, -3);
+        manager.collectedPoint = AboveChute("CollectedPoint", root.transform, 0);
+        manager.earnPosition = AboveChute("EarnPosition", root.transform, 1);
         manager.earnPrefab = EffectPrefab("Earn");
         manager.collectedEffect = EffectPrefab("CollectedEffect");
         // The effect prefab's CollectedEffect is wired to the particle system EffectPrefab put on
@@ -176,7 +188,7 @@
         // Tapping the touch layer calls SelectItem.
         instaprize.touchLayer = Button("TouchLayer", instaprize.transform, instaprize.SelectItem).gameObject;
         instaprize.textLayer = Label("Text", instaprize.transform, "Tap a prize").gameObject;
-        instaprize.instraDropPoint = Point("InstaDropPoint", root.transform, 3, 2, -3);
+        instaprize.instraDropPoint = AboveChute("InstaDropPoint", root.transform, 2);
         // Both curves run over time 0 to 1: hide shrinks scale from 1 to 0.01, show grows it from
         // 0.01 to 1; halfway, hide gives 0.505.
         instaprize.scaleHideAnimation = AnimationCurve.Linear(0, 1, 1, 0.01f);
@@ -236,7 +248,7 @@
         // name through Set.
         Set(claw, "minBounds", Point("MinBounds", clawObject.transform, -3, 5, -3));
         Set(claw, "maxBounds", Point("MaxBounds", clawObject.transform, 2, 5, 3));
-        Set(claw, "dropMarker", Point("DropMarker", clawObject.transform, 3, 5, -3));
+        Set(claw, "dropMarker", AboveChute("DropMarker", clawObject.transform, 5));
         Set(claw, "startMarker", Point("StartMarker", clawObject.transform, -3, 5, -3));
         // Raise and lower take 1 s each, with moving speed 3 and fast speed 6, all set through
         // Set.
